The settings tests only switch Music off. Nothing checks that the SoundFX switch shows OFF, keeps that state across a restart, and leaves music alone, or that turning Music off leaves SoundFX on. The other half of the sound settings should be tested too.

The music test opens the settings and presses SettingMenu.Btn_Music. It then reads the printed "txt_Music: OFF" and "txt_SoundFX: ON" and checks that MusicPlayer.instance.Music is no longer playing. After a second Launch it confirms that no "sound: Music" line is printed. The SoundFX label is read only once, as a bystander. Its flag, PlayerMainInfo.IsSoundFX, is never checked at that point. Its own button is never pressed anywhere in these tests. A fault where SoundFX does not toggle, or is not stored, would go unnoticed. So would one where the two sound switches share state.

I want both switches covered in both directions. The music test gains one assertion: PlayerMainInfo.IsSoundFX is still true right after Music goes off. A new test mirrors the music test for SoundFX. It presses the SoundFX button in the settings menu and expects "txt_SoundFX: OFF" next to "txt_Music: ON". PlayerMainInfo.IsSoundFX should be false and the music should still be playing. After leaving through Btn_MainMenu and launching again, the launch output should still contain "sound: Music", because music stays on. IsSoundFX should read back as false, and the settings screen should show OFF again. I call the button Btn_SoundFX, following the Btn_Music, Btn_Vibration and Btn_Analytics names. The menu probably has it under that name, and that still has to be checked when the test runs.

I could fold the SoundFX toggle into ASaveIsLoadedAtTheNextStart. That test, though, saves by hand with PlayerMainInfo.SaveGame. The music test instead relies on the settings being kept through the button path alone, which is the behaviour I want to pin down for SoundFX. So a separate test in the music test's shape fits better.

Examples: today, pressing Music leaves "txt_SoundFX: ON" printed. The new assertion additionally requires that IsSoundFX is true. In the new test, one SoundFX press followed by "show" must print "txt_SoundFX: OFF" and "txt_Music: ON". A restart must print "sound: Music" and leave IsSoundFX false. I am not asserting anything about the "sound:" lines of other effects while SoundFX is off. Whether muted effects are still printed is not something these tests establish yet.

@@ -132,6 +132,7 @@
         string menu = Run("press MainMenu.Settings_Btn", "press SettingMenu.Btn_Music", "show");
         Assert.Contains("txt_Music: OFF", menu);
         Assert.Contains("txt_SoundFX: ON", menu);
+        Assert.True(PlayerMainInfo.IsSoundFX);
         Assert.False(MusicPlayer.instance.Music.isPlaying);
         Run("press SettingMenu.Btn_MainMenu");
 
@@ -141,4 +142,21 @@
         Assert.Contains("txt_Music: OFF", Run("press MainMenu.Settings_Btn", "show"));
         Assert.Contains("sound: Music", Run("press SettingMenu.Btn_Music"));
     }
+
+    [Fact]
+    public void SoundFXTurnedOffStaysOffAndMusicKeepsPlaying()
+    {
+        Launch();
+        string menu = Run("press MainMenu.Settings_Btn", "press SettingMenu.Btn_SoundFX", "show");
+        Assert.Contains("txt_SoundFX: OFF", menu);
+        Assert.Contains("txt_Music: ON", menu);
+        Assert.False(PlayerMainInfo.IsSoundFX);
+        Assert.True(MusicPlayer.instance.Music.isPlaying);
+        Run("press SettingMenu.Btn_MainMenu");
+
+        // After the restart SoundFX reads back as off, while the music still starts with the menu.
+        Assert.Contains("sound: Music", Launch());
+        Assert.False(PlayerMainInfo.IsSoundFX);
+        Assert.Contains("txt_SoundFX: OFF", Run("press MainMenu.Settings_Btn", "show"));
+    }
 }
